A download request on a TAMA node can only end today as a success or as a failure. A caller that begins a download and then gives up before anything has reached the node has no honest way out: one ending reports the node as operational even if it was in error before, the other marks a working node as failed. Please let such a request be called off so that the lock is released and the node's state is again what it was before the request began. Existing ways of ending a download must behave as they do now.

The state machine pairs the start of a download with an end. The remarks on BeginDownload say that it acquires the locker and that the caller must release it through CompleteDownload or AbortDownload. Each of those also writes a fixed result: CompleteDownload sets _state to Operational, and AbortDownload sets it to Error. So the only ways to give the lock back also make a claim about how the node fared.

That claim is wrong when the caller backs out early, say because there turns out to be nothing to send. BeginDownload accepts two starting states, Operational and Error, and overwrites either with Download. From then on nothing remembers which of the two it was, so neither ending can put it back on purpose. The information is lost at that assignment, and this is the real cause of the gap.

Take a node in Error. Under the present lines BeginDownload moves it to Download, and a caller who backs out with CompleteDownload leaves it in Operational: the earlier error disappears although no download took place. Now take a node in Operational. Backing out with AbortDownload leaves it in Error, although nothing went wrong. In each case one of the two endings happens to give the right state, but the caller would have to know the earlier state to choose it, and would be misusing the name of the method.

I want a third ending, CancelDownload, which takes the same locker and returns the machine to where it started. For that BeginDownload has to keep the earlier state, so I store it in a field, _stateBeforeDownload, just before _state becomes Download. With the new method, the node that starts in Error goes to Download and back to Error, and the node that starts in Operational goes to Download and back to Operational. The caller does not need to look at State beforehand.

I considered letting callers read State first and then pass it back as an argument. That spreads the bookkeeping over every caller, and a read made before the lock is taken could be stale by the time the download begins. It would also let a caller hand in any state at all. Recording the value inside BeginDownload, after its state check has passed, keeps the decision in the class and limits the recorded value to the two states from which a download may start.

I also considered making AbortDownload restore the earlier state, but its summary calls it a failure and it sets Error. Callers probably depend on that after a transfer breaks halfway, when the node really is in doubt. The same goes for CompleteDownload, which is right to clear an earlier Error after a successful download. Both keep their behaviour, and I only add words that point to the new ending where a reader might pick the wrong one.

The placement of the recording matters for a second BeginDownload while one is already running. In that case _state is Download, the check throws a TamException, and the catch block releases the lock and rethrows. Because the earlier state is stored only after the check, that failed attempt does not replace the remembered value with Download. A later CancelDownload for the first request still restores Operational or Error, whichever it was.

CancelDownload can itself be called at the wrong moment, when _state is not Download. The two existing endings trace the problem, force their own result and release the lock. For cancelling there is no result to force: the remembered value may belong to a request that has long ended, and writing it back could undo a newer outcome. So I trace a warning, leave _state alone and still call Monitor.Exit. With a machine in Operational whose last download began from Error, a stray cancel leaves Operational in place.

The locking follows the existing pattern. The state is put back before Monitor.Exit, so the next caller waiting on the same locker finds the restored value and can begin its own download from it. CancelDownload must run on the thread that called BeginDownload, since Monitor.Exit throws SynchronizationLockException otherwise, just as the comment in CompleteDownload explains. A null argument gives an ArgumentNullException. A few comments need to follow as well: the one on _state names the methods that change it, and the BeginDownload remarks and the catch comment name the ways to release the lock.

Tests should pin down both starting states: begin and cancel from Operational gives Operational, and from Error gives Error, with the locker free for another thread afterwards. A third case should make a nested BeginDownload fail and then cancel the outer one, to show that the remembered state survives. A fourth should cancel outside a download while holding the lock and expect an unchanged State. Whether any caller should switch to the new ending still has to be checked one by one, because it is only right while nothing has been sent to the node.

@@ -8,10 +8,16 @@
     /// </summary>
     internal class TamaNodeStateMachine {
         /// <summary>
-        /// Holds the current state. It changes only inside the Begin/Complete/Abort methods, and
-        /// those run while the caller's locker is held.
+        /// Holds the current state. It changes only inside the Begin/Complete/Abort/Cancel methods,
+        /// and those run while the caller's locker is held.
         /// </summary>
         TamaNodeState _state;
+
+        /// <summary>
+        /// Holds the state from which the latest download began. It has a meaning only while
+        /// <see cref="_state"/> is Download, and <see cref="CancelDownload(object)"/> goes back to it.
+        /// </summary>
+        TamaNodeState _stateBeforeDownload;
 
         public TamaNodeState State {
             get { return _state; }
@@ -22,8 +28,9 @@
         /// </summary>
         /// <remarks>
         /// Acquires <paramref name="locker"/>.  You must release it by calling
-        /// either <see cref="CompleteDownload(object)"/> or
-        /// <see cref="AbortDownload(object)"/>.
+        /// exactly one of <see cref="CompleteDownload(object)"/>,
+        /// <see cref="AbortDownload(object)"/> or
+        /// <see cref="CancelDownload(object)"/>.
         /// </remarks>
         public void BeginDownload(object locker) {
             if (locker == null)
@@ -36,11 +43,15 @@
                 // the catch block below then releases the lock.
                 if (_state != TamaNodeState.Operational && _state != TamaNodeState.Error)
                     throw new TamException(TamMessages.Format(TamMessages.CannotDownload_0_InState_1, Identity.Describe(this), _state));
+                // Recorded only after the check, so that a refused request does not overwrite the
+                // value that belongs to a download already running.
+                _stateBeforeDownload = _state;
                 _state = TamaNodeState.Download;
             } catch (Exception ex) {
                 Trace.TraceError("Download preparation failed with:\n{0}", ex);
                 // On failure the lock is released here, because the caller never gets a path to
-                // CompleteDownload or AbortDownload. Without this exit the locker would stay held.
+                // CompleteDownload, AbortDownload or CancelDownload. Without this exit the locker
+                // would stay held.
                 Monitor.Exit(locker);
                 throw;
             }
@@ -62,6 +73,8 @@
             if (_state != TamaNodeState.Download)
                 Trace.TraceWarning("Illegal TAMA node state '{0}' for CompleteDownload!", _state);
 
+            // Success also clears an earlier Error. A request that sent nothing to the node should
+            // end with CancelDownload instead, which keeps that Error.
             _state = TamaNodeState.Operational;
             // Monitor.Exit throws SynchronizationLockException if the calling thread does not hold
             // the locker. Complete must therefore run on the thread that called BeginDownload.
@@ -69,7 +82,9 @@
         }
 
         /// <summary>
-        /// Aborts a download request as a failure.
+        /// Aborts a download request as a failure.  To give up a request
+        /// before anything has been sent to the node, use
+        /// <see cref="CancelDownload(object)"/>.
         /// </summary>
         /// <remarks>
         /// Releases <paramref name="unlocker"/>, which must be the
@@ -87,5 +102,30 @@
             _state = TamaNodeState.Error;
             Monitor.Exit(unlocker);
         }
+
+        /// <summary>
+        /// Cancels a download request before anything has been sent to the node.
+        /// </summary>
+        /// <remarks>
+        /// Returns to the state from which the download began, so that the
+        /// request neither marks a working node as failed nor clears an
+        /// earlier error.
+        /// Releases <paramref name="unlocker"/>, which must be the
+        /// same as the parameter to <see cref="BeginDownload(object)"/>
+        /// (which see).
+        /// </remarks>
+        public void CancelDownload(object unlocker) {
+            if (unlocker == null)
+                throw new ArgumentNullException(nameof(unlocker));
+            if (_state == TamaNodeState.Download) {
+                _state = _stateBeforeDownload;
+            } else {
+                // Without a running download the recorded state is out of date. The current state
+                // therefore stays as it is, and only the lock is released.
+                Trace.TraceWarning("Illegal TAMA node state '{0}' for CancelDownload!", _state);
+            }
+
+            Monitor.Exit(unlocker);
+        }
     }
 }
